After a finished game, the menu can decide a full-screen video is due, find none ready, and show nothing, even when an interstitial is due on that visit. The miss also uses up one of the two videos the menu allows itself, so two misses end videos for as long as that menu lives.

A video that is not ready should cost nothing: the due interstitial takes its place, and the video stays due for a later visit. Rework the tangled ad decision so its counting, schedule and choice read separately. Keep the interstitial cadence, thresholds, warm-up and saving unchanged.

The present CheckForAds does four jobs in one body. It advances the warm-up counter and the interaction counter, works out whether an interstitial is due, chooses between a full-screen video and an interstitial, and saves both stores. Each job is short, but the choice depends on a local bool set by the cadence branches and on a counter held by the instance, so the consequences of the last step are easy to miss.

The fault sits in that last step. The outer condition asks whether fullScreenVideoCounter is at least 5, whether _fullScreenVideoAdsCounter is below 2, and whether AdsCenter is available. Once inside, the attempt counter goes up first, and only then does the code ask IsAdProvided for a full-screen video. If the answer is no, the branch ends with nothing shown. The interstitial sits in the else branch, so it has already been ruled out.

That has two separate costs. The visit loses an interstitial the cadence had granted, and the instance loses one of its two video attempts. Since nothing in this class resets the attempt counter, two misses are enough to stop full-screen videos for good in that menu instance, even if a video becomes ready one game later. A limit that looks meant to cap how often the player is interrupted ends up being spent on visits where no video appeared.

A concrete run makes it plain. Say the warm-up is over, fullScreenVideoCounter is 5, the attempt counter is 0, and interactionAdsCounter is stored as 8. The next finished game raises it to 9, and (9 - 5) % 2 is 0, so an interstitial is due. With AdsCenter available but no video provided, the present code raises the attempt counter to 1 and shows nothing. The following game brings the count to 10, where no interstitial is due, and a second miss takes the attempt counter to 2. On the game after that, the count is 11 and a video may well be ready, but the limit blocks it and an interstitial appears instead.

With the new flow, the same run goes differently. At 9 the video check fails without touching the counter, and the interstitial is shown. At 10 there is still no video and no interstitial is due, so nothing appears, which is right. At 11 the video is ready, so it is shown, the counter becomes 1, and the interstitial is skipped because the video takes precedence. The player still never gets two ads from one visit.

The smallest repair would be to move the increment inside the IsAdProvided check. That fixes the limit but not the lost interstitial, because the else branch stays closed. Adding IsAdProvided to the outer condition would fix both, and I did consider stopping there. It would make an already long condition carry four unrelated questions, though, and it would leave counting, cadence and display tangled together. That mixture is what hides this kind of mistake, so I prefer to take the method apart.

I split it into steps that each answer one question. AdvanceAdsCounters only counts. IsInteractionAdsDue only answers whether a given count falls on the cadence. TryShowFullScreenVideo either shows a video and returns true, or leaves everything alone and returns false. ShowDueAd puts them in order: leave if AdsCenter is unavailable, try the video, then fall back to the interstitial. CheckForAds keeps its name, calls the first and the last of these, and then saves as before.

The cadence becomes a small table because its three branches are the same calculation with different numbers. Above 20 the interval is 3 counted from 20, above 5 it is 2 counted from 5, and above 0 every visit qualifies, which is an interval of 1 counted from 0. The table has to run from the highest start to the lowest, because the first stage the count exceeds is the one used. I state that order beside the table, since putting the rows the other way round would make every positive count match the interval of 1.

The boundaries deserve a check by value. At 5 the last stage applies and 5 % 1 is 0, so an ad is due. At 6 the middle stage gives 1 % 2, so none is. At 19 it gives 14 % 2, which is 0, and at 20 it gives 15 % 2, which is 1. At 21 the first stage gives 1 % 3 and no ad, and at 23 it gives 3 % 3 and an ad. A count of 0 matches no stage and yields false. These are the answers the present branches give, so the existing comment on the cadence stays true.

The meaning of _fullScreenVideoAdsCounter does shift, and its description has to say so. It now counts videos shown, not attempts. The cap stays at 2 and the counter is still never reset here. Its increment sits just before ShowAd, after all three checks have passed. This trusts IsAdProvided, as the present code does: if a provided video then fails to play, it still counts, because nothing at this point reports such a failure.

There is a consequence I accept knowingly. Where videos are often missing, players will see interstitials on visits that are blank today, and videos may appear later in a session than they can now. Both follow from treating a miss as no ad at all. The persistent fullScreenVideoCounter is only read here, and the present comment says ResurrectController sets it back to 0, so a video that was missed remains due until then.

Persistence stays as it is. No stored field is added or renamed, the same two counters advance under the same warm-up rule, and both Save calls still come last on every visit, whether or not an ad appeared. The saved data of existing players therefore keeps its meaning. The warm-up limit of 3 merely gets a name, used by both comparisons, so the point where the first counter stops and the second one starts cannot drift apart.

Callers need nothing. GameOverController reaches this logic through ShowRestartGame and ShowNextLevel, whose signatures are untouched, and the scene setup assigns serialized fields by name, none of which change. The new members are all private, and the constants and the table are not serialized, so there is nothing to wire up in the inspector. The class overview should also say that an interstitial can stand in for a video that is not ready.

A test should pin down the fallback first: video due, none provided, interstitial due, and exactly one interstitial shown. Next, two misses followed by a ready video should still show that video, while two shown videos should block a third and hand the visit back to the cadence. A ready video on a visit with a due interstitial must show only the video. Finally, counts of 0, 5, 6, 19, 20, 21 and 23 should hold the schedule in place. AdsCenter is called statically, so such a test probably needs a fake provider behind it, and whether one can be plugged in still has to be checked.

@@ -4,8 +4,9 @@
  * the unlock-success popup to the end of that check. ShowNextLevel and ShowRestartGame pick which
  * of the two result panels is visible. They fill that panel from PlayData and SessionStats, play
  * the menu in-animation and clear one-shot pet trial flags. Both first call CheckForAds, which
- * advances persistent ad counters in PlayData and AdsHistory, may show a full-screen or
- * interstitial ad, and saves both stores.
+ * advances persistent ad counters in PlayData and AdsHistory, may show one ad, and saves both
+ * stores. That ad is a full-screen video when one is due and ready, and otherwise an interstitial
+ * when the cadence allows it.
  */
 using System.Collections.Generic;
 using Fancy;
@@ -14,6 +15,18 @@
 using UnityEngine.UI;
 namespace DorraVex {
     public class MainMenuController : MonoBehaviour {
+        /// <summary>
+        /// One stretch of the interstitial cadence. It applies to interaction counts above "after",
+        /// and within it every "interval"-th count shows an ad.
+        /// </summary>
+        private struct InteractionAdsStage {
+            public readonly int after;
+            public readonly int interval;
+            public InteractionAdsStage (int after, int interval) {
+                this.after = after;
+                this.interval = interval;
+            }
+        }
         [SerializeField] private MainMenuAnimationController _animationController;
         [SerializeField] private OfflineIncomeController _offlineIncomeController;
         [SerializeField] private Text _highScoreText;
@@ -29,10 +42,32 @@
         [SerializeField] private Text _gameScoreText;
         [SerializeField] private Text _nextLevelText;
         /// <summary>
-        /// Counts full-screen video attempts made by this instance. CheckForAds stops trying
-        /// full-screen videos once it reaches 2, and nothing here resets it.
+        /// Counts the full-screen videos this instance has shown. A video that was due but not
+        /// ready is not counted. No further video is shown once the counter reaches
+        /// MaxFullScreenVideoAds, and nothing here resets it.
         /// </summary>
         private int _fullScreenVideoAdsCounter = 0;
+        /// <summary>
+        /// The finished game from which on the interaction counter rises.
+        /// </summary>
+        private const int WarmUpGames = 3;
+        /// <summary>
+        /// A full-screen video is due once AdsHistory.fullScreenVideoCounter reaches this value.
+        /// </summary>
+        private const int FullScreenVideoThreshold = 5;
+        /// <summary>
+        /// The most full-screen videos one instance of the menu shows.
+        /// </summary>
+        private const int MaxFullScreenVideoAds = 2;
+        /// <summary>
+        /// The interstitial cadence. The first stage whose start the count exceeds is used, so the
+        /// stages must stay ordered from the highest start to the lowest.
+        /// </summary>
+        private static readonly InteractionAdsStage[] _interactionAdsStages = {
+            new InteractionAdsStage (20, 3),
+            new InteractionAdsStage (5, 2),
+            new InteractionAdsStage (0, 1)
+        };
         private void Awake () {
             _nextLevelPanel.SetActive (false);
         }
@@ -67,46 +102,79 @@
             ResetPetTryAbilityMaxEffect ();
         }
         /// <summary>
-        /// Decides whether to show an ad on this visit to the menu, then persists both counter
-        /// stores. It is called at the start of both ShowNextLevel and ShowRestartGame, so it runs
-        /// once per finished game.
-        /// </summary>
-        private void CheckForAds () {
+        /// Advances the persistent ad counters for one finished game. Saving is left to
+        /// CheckForAds.
+        /// </summary>
+        private void AdvanceAdsCounters () {
             // Warm-up: the first two games only raise firstTimeGamePlayed. On the third, the
             // counter reaches 3 and the interaction counter below starts counting in that same
             // call.
-            if (AdsHistory.instance.firstTimeGamePlayed < 3) {
+            if (AdsHistory.instance.firstTimeGamePlayed < WarmUpGames) {
                 AdsHistory.instance.firstTimeGamePlayed++;
             }
 
-            if (AdsHistory.instance.firstTimeGamePlayed >= 3) {
+            if (AdsHistory.instance.firstTimeGamePlayed >= WarmUpGames) {
                 PlayData.instance.interactionAdsCounter++;
             }
-            bool showInteractionAds = false;
+        }
+        /// <summary>
+        /// Tells whether an interstitial is due at the given interaction count. A count of zero or
+        /// less matches no stage, so nothing is due.
+        /// </summary>
+        private static bool IsInteractionAdsDue (int interactionCount) {
             // Interstitial cadence from the interaction counter: counts 1 to 5 show every time.
             // From 6 to 20, every second game shows (7, 9, ... 19). Above 20, every third game
             // shows (23, 26, ...). For example, at 21, (21-20)%3 = 1, so no ad.
-            if (PlayData.instance.interactionAdsCounter > 20) {
-                showInteractionAds = (PlayData.instance.interactionAdsCounter - 20) % 3 == 0;
-            } else if (PlayData.instance.interactionAdsCounter > 5) {
-                showInteractionAds = (PlayData.instance.interactionAdsCounter - 5) % 2 == 0;
-            } else if (PlayData.instance.interactionAdsCounter > 0) {
-                showInteractionAds = true;
-            }
-
-            // A full-screen video takes precedence over the interstitial once
-            // AdsHistory.fullScreenVideoCounter reaches 5, and ResurrectController sets that
-            // counter back to 0. The local attempt counter rises even when no full-screen ad is
-            // provided, so that branch still blocks the interstitial for that call.
-            if (AdsHistory.instance.fullScreenVideoCounter >= 5 && _fullScreenVideoAdsCounter < 2 && AdsCenter.IsAvailable ()) {
-                _fullScreenVideoAdsCounter++;
-                if (AdsCenter.IsAdProvided (AdType.FullScreenVideo)) {
-                    AdsCenter.ShowAd (AdType.FullScreenVideo);
+            foreach (InteractionAdsStage stage in _interactionAdsStages) {
+                if (interactionCount > stage.after) {
+                    return (interactionCount - stage.after) % stage.interval == 0;
                 }
-
-            } else if (showInteractionAds && AdsCenter.IsAvailable ()) {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows a full-screen video if one is due, still within the limit and ready. Returns
+        /// false, with nothing changed, if no video was shown.
+        /// </summary>
+        private bool TryShowFullScreenVideo () {
+            // ResurrectController sets this counter back to 0. Until then a video stays due, so
+            // one that is not ready now can still be shown on a later visit.
+            if (AdsHistory.instance.fullScreenVideoCounter < FullScreenVideoThreshold) {
+                return false;
+            }
+            if (_fullScreenVideoAdsCounter >= MaxFullScreenVideoAds) {
+                return false;
+            }
+            if (!AdsCenter.IsAdProvided (AdType.FullScreenVideo)) {
+                return false;
+            }
+            _fullScreenVideoAdsCounter++;
+            AdsCenter.ShowAd (AdType.FullScreenVideo);
+            return true;
+        }
+        /// <summary>
+        /// Shows at most one ad. A full-screen video takes precedence, and the interstitial gets
+        /// its turn whenever no video was shown.
+        /// </summary>
+        private void ShowDueAd () {
+            if (!AdsCenter.IsAvailable ()) {
+                return;
+            }
+            if (TryShowFullScreenVideo ()) {
+                return;
+            }
+            if (IsInteractionAdsDue (PlayData.instance.interactionAdsCounter)) {
                 AdsCenter.ShowAd (AdType.Interaction);
             }
+        }
+        /// <summary>
+        /// Counts the finished game, shows the ad that is due on this visit to the menu, if any,
+        /// then persists both counter stores. It is called at the start of both ShowNextLevel and
+        /// ShowRestartGame, so it runs once per finished game.
+        /// </summary>
+        private void CheckForAds () {
+            AdvanceAdsCounters ();
+            ShowDueAd ();
 
             // Both stores are saved on every call, even when no ad was shown, because the counters
             // above may have changed.
